Simplify how the canonical build result maintains its per-domain row counts. Raw and canonical input rows each carry their own copy of the rule that ignores zero and negative counts, and only one copy explains it. Unique rows are counted by grouping documents that are already at hand. State the rule once and count directly, so the two input counters cannot drift apart. Results must stay the same for every caller.

AddRawRows and AddCanonicalRows have the same body: if count is greater than zero, look up the domain in _domains and add count to one property. The only difference is whether that property is RawRows or CanonicalRows. The comment saying that zero and negative counts are ignored, so input totals can only grow, stands in AddRawRows alone. Someone who changes the rule there can easily miss the other method, and the two input counters would then follow different rules.

I want the guard and its explanation in one private method, AddInputRows, with each internal method reduced to naming its counter. The counters are properties, so they cannot be passed by ref, and a static lambda that receives the statistics object and the count is the smallest way to say which one grows. Writing the methods as an addition of Math.Max(count, 0) would be shorter, but it would look up the domain even for a count of zero. Today an undefined domain with a zero count is silently ignored, whereas that version would throw. With the comparison kept ahead of the lookup, that case stays as it is. The names and parameters of both methods also stay, because CanonicalSearchDocumentBuilder calls them with a domain and a count, such as a literal 1 per row or a whole rawCount.

SetUniqueDocuments has a different kind of excess. After setting every UniqueRows to zero, it groups _documents by domain and then calls Count on each group, which builds groups only to throw them away. Walking _documents once and incrementing the counter of each row's domain gives the same number. The reset is still needed, and now for a second reason: the loop adds to the counters instead of assigning them, so without the reset a repeated call would stack its counts on the earlier ones. The present comment speaks of the grouping, so it has to be reworded to give both reasons.

For example, AddRawRows with 5 and then with -2 for one domain leaves RawRows at 5, both under the present guard and through AddInputRows. If SetUniqueDocuments receives two Favorite documents and one from another domain, the groups yield 2 and 1 today, and the increments yield 2 and 1 as well. If a second call then supplies only one Favorite document, the reset makes the counts 1 and 0 in both versions. A document whose domain has no entry in _domains still fails at the indexer, since both forms look it up there.

A test should pin down that zero and negative counts leave both RawRows and CanonicalRows unchanged, and that a positive count through one method does not touch the other counter. That second check matters because a lambda naming the wrong property would compile without complaint. Another test should call SetUniqueDocuments twice with different domains and check that UniqueRows reflects only the second call, including zero for a domain that has lost all its documents.

@@ -231,20 +231,23 @@
     public CanonicalSearchDomainStatistics ForDomain(UnifiedSearchDomain domain) =>
         _domains[domain];
 
-    internal void AddRawRows(UnifiedSearchDomain domain, int count)
-    {
-        // Zero and negative counts are ignored, so input totals can only grow.
+    internal void AddRawRows(UnifiedSearchDomain domain, int count) =>
+        AddInputRows(domain, count, static (stat, rows) => stat.RawRows += rows);
+
+    internal void AddCanonicalRows(UnifiedSearchDomain domain, int count) =>
+        AddInputRows(domain, count, static (stat, rows) => stat.CanonicalRows += rows);
+
+    /// <summary>
+    /// Zero and negative counts are ignored, so input totals can only grow.
+    /// </summary>
+    void AddInputRows(
+        UnifiedSearchDomain domain,
+        int count,
+        Action<CanonicalSearchDomainStatistics, int> add)
+    {
         if (count > 0)
         {
-            _domains[domain].RawRows += count;
-        }
-    }
-
-    internal void AddCanonicalRows(UnifiedSearchDomain domain, int count)
-    {
-        if (count > 0)
-        {
-            _domains[domain].CanonicalRows += count;
+            add(_domains[domain], count);
         }
     }
 
@@ -314,17 +317,17 @@
             .OrderBy(static row => row.Domain)
             .ThenBy(static row => row.CanonicalKey, StringComparer.Ordinal));
 
-        // Counts are cleared first because the grouping below only visits domains that have
-        // documents. Without this, a domain that had documents in an earlier call and none now
-        // would keep a stale UniqueRows and could look balanced or unbalanced wrongly.
+        // Counts are cleared first because the loop below adds to them and only reaches domains
+        // that have documents. Without this, a repeated call would stack its counts on the earlier
+        // ones, and a domain with no documents now would keep a stale UniqueRows.
         foreach (var stat in _domains.Values)
         {
             stat.UniqueRows = 0;
         }
 
-        foreach (var group in _documents.GroupBy(static row => row.Domain))
-        {
-            _domains[group.Key].UniqueRows = group.Count();
+        foreach (var row in _documents)
+        {
+            _domains[row.Domain].UniqueRows++;
         }
     }
 }
